The undo tests check very little of a history that is longer than one step. The camera test builds a single camera item and undoes and redoes it once, so nothing shows that several view changes in a row come back in the right order, or that a batched undo lands on the oldest state. The item walk is checked only once, before anything happens, and never after a flush. The tests should cover a chain of camera changes stepped one at a time and in a batch, and check what the manager holds on top.

The Step test does the most work here. It fills a manager with three items, walks them once with the Begin/GetNext/End iteration, then mixes single, counted and setup-only undo calls with one redo, and compares the recorded calls. The camera test is much thinner. It moves the view to z 5, builds one HUndoItemCamera, moves the view to 9, and checks that one Undo gives 5 back and one Redo gives 9. With a single item, the order of several restores is never tested. A wrong order could still pass, and so could an item that restores another item's camera, or a batch undo that stops after the first camera.

The walk over items is also written inline, once, before any undo. Every later check on the stack uses Peek, which only shows the top. After Flush the test checks that Peek is null and that Redo returns 0. It never checks that the iteration itself comes back empty, though the iteration is the only way a caller sees the whole list.

I want two things. The first is a small helper that runs the iteration and returns the names, so the walk can be repeated wherever the stack matters. The second is a new test that chains two camera items and goes back and forth through them. Together they let the file cover a real multi-step history and not just a single toggle.

The helper takes a manager, calls BeginUndoItemIteration, collects GetName from each GetNextUndoItem until it gets null, calls EndUndoItemIteration and returns the list. These are exactly the calls the first test already makes in the same way. In that test I use the helper twice in a row. The second walk must again give third, second, first, which pins down that ending an iteration leaves the items where they were and that a new walk starts again from the top. After Flush I add Assert.Empty on the walk, next to the existing Peek and Redo checks. Everything the first test asserted before stays in place.

I considered leaving the loop inline and copying it into the new places. With three uses, though, a copied loop would easily drift. A missing EndUndoItemIteration in one copy would probably leave the manager mid-iteration for the next call. A single helper keeps the begin and end paired.

For the camera chain I copy the pattern the existing test already trusts. Before an item is built, the view is moved with SmoothTransition, and the next transition starts from the camera it was left at. The first item is built while the camera sits at z 5. The view then moves to 9, the second item is built, and the view moves on to 13. The existing test shows the semantics I rely on: an item captures the view's camera when it is built, Undo restores that camera, and Redo returns to the camera the view had when the undo happened. Applied to two items, stepping back should give 9, then 5, then Undo returns 0. Stepping forward should give 9 and then 13, and after that Redo returns 0. Redo returning 0 when nothing is left to redo matches what the first test shows after Flush. I assume the same holds once every undone item has been redone, and the test will show whether it does.

The batch part follows. From the fully redone state, Undo(2) should report 2 and leave the view at 5. A single Redo should then report 1 and give 9, because the first test already establishes that redo brings back the item undone last. In a batch of two that is the older item, whose redo camera is the 9 it saw when it was undone. So in concrete numbers: today only the pair 5 and 9 is ever checked. The new test expects the sequence 9, 5 on undo, 9, 13 on redo, then 5 after the batch undo and 9 after one redo. An implementation that undid items oldest-first would show 5 on the first undo where 9 is expected, and it would fail right there.

I also want the top of the stack pinned, because Peek is what callers use to label the next undo. In the existing camera test I add Assert.Same(item, manager.Peek()) right after AddUndoItem. That shows the manager keeps the very object it was given and does not hold a copy. In the new test, the second item should be on top after both are added, and the first item should be on top after one undo. The first test already shows that Peek reflects undo and redo, since "first" is on top after the last redo there, so this check fits what is known of the manager.

Position values are read the way the existing test reads them. A fresh HCamera is filled with GetFromView and position.z is compared with Assert.Equal against a whole number. I thought about a small helper that returns the z directly. I would have to name a return type for it, and I only know that the current comparison against an integer literal compiles, not whether the field is float or double. So I keep the inline reads, which also match the file's style.

Both camera items go into GC.KeepAlive at the end, as the Step test and the existing camera test do for their items. That way nothing the manager may hold only weakly is collected before the last assertion. The Camera helper is reused as it stands. The comments in the new test say which z each item sees, as the existing test's comment does, so a reader can follow the expected numbers without tracing every transition.

Nothing outside the test file changes. No existing assertion is loosened or dropped: the inline walk becomes a helper call with the same expected order, and the other changes only add checks.

@@ -18,6 +18,16 @@
     public override string GetName() { return name; }
   }
 
+  // Walks the manager's items from the top down and returns their names; every walk ends its
+  // iteration again, so a later walk or undo starts from the top.
+  static List<string> Names(HUndoManager manager) {
+    List<string> names = new List<string>();
+    manager.BeginUndoItemIteration();
+    for (HUndoItem item = manager.GetNextUndoItem(); item != null; item = manager.GetNextUndoItem()) names.Add(item.GetName());
+    manager.EndUndoItemIteration();
+    return names;
+  }
+
   [Fact]
   public void UndoAndRedoCallTheItemsBackNewestFirst() {
     // calls is static, so it is emptied first to drop entries left by an earlier run.
@@ -30,11 +40,9 @@
     manager.AddUndoItem(third);
     Assert.Equal("third", manager.Peek().GetName());
 
-    manager.BeginUndoItemIteration();
-    List<string> walked = new List<string>();
-    for (HUndoItem item = manager.GetNextUndoItem(); item != null; item = manager.GetNextUndoItem()) walked.Add(item.GetName());
-    manager.EndUndoItemIteration();
-    Assert.Equal(new[] { "third", "second", "first" }, walked);
+    Assert.Equal(new[] { "third", "second", "first" }, Names(manager));
+    // A second walk gives the same order, so ending an iteration leaves the items in place.
+    Assert.Equal(new[] { "third", "second", "first" }, Names(manager));
 
     // The assertions below hold only if this call adds nothing to calls: it reports 3 for the
     // three items, and the plain calls that follow then undo third, then second and first, and
@@ -50,6 +58,7 @@
 
     manager.Flush();
     Assert.Null(manager.Peek());
+    Assert.Empty(Names(manager));
     Assert.Equal(0, manager.Redo());
     // Keeps the three Step objects reachable until the end of the test.
     System.GC.KeepAlive(new object[] { first, second, third });
@@ -93,6 +102,7 @@
     HUndoManager manager = new HUndoManager();
     HUndoItemCamera item = new HUndoItemCamera(view);
     manager.AddUndoItem(item);
+    Assert.Same(item, manager.Peek());
     HUtility.SmoothTransition(Camera(5), Camera(9), view);
     HCamera seen = new HCamera();
     Assert.Equal(1, manager.Undo());
@@ -103,4 +113,46 @@
     Assert.Equal(9, seen.position.z);
     System.GC.KeepAlive(item);
   }
+
+  [Fact]
+  public void CameraItemsStepBackAndForthThroughSeveralViewChanges() {
+    HBaseView view = StartTests.NewView();
+    // Each item is built while the camera sits at one z and the camera is moved on afterwards:
+    // the first item sees 5, the second 9, and the view ends at 13.
+    HUtility.SmoothTransition(new HCamera(), Camera(5), view);
+    HUndoManager manager = new HUndoManager();
+    HUndoItemCamera first = new HUndoItemCamera(view);
+    manager.AddUndoItem(first);
+    HUtility.SmoothTransition(Camera(5), Camera(9), view);
+    HUndoItemCamera second = new HUndoItemCamera(view);
+    manager.AddUndoItem(second);
+    HUtility.SmoothTransition(Camera(9), Camera(13), view);
+    Assert.Same(second, manager.Peek());
+    HCamera seen = new HCamera();
+    // One step at a time: undo goes back to 9 and then 5, redo forward to 9 and then 13.
+    Assert.Equal(1, manager.Undo());
+    seen.GetFromView(view);
+    Assert.Equal(9, seen.position.z);
+    Assert.Same(first, manager.Peek());
+    Assert.Equal(1, manager.Undo());
+    seen.GetFromView(view);
+    Assert.Equal(5, seen.position.z);
+    Assert.Equal(0, manager.Undo());
+    Assert.Equal(1, manager.Redo());
+    seen.GetFromView(view);
+    Assert.Equal(9, seen.position.z);
+    Assert.Equal(1, manager.Redo());
+    seen.GetFromView(view);
+    Assert.Equal(13, seen.position.z);
+    Assert.Equal(0, manager.Redo());
+    // Both steps at once: a batch of two lands on 5, and a single redo then brings back only the
+    // item undone last, the first one, whose redo goes to 9.
+    Assert.Equal(2, manager.Undo(2));
+    seen.GetFromView(view);
+    Assert.Equal(5, seen.position.z);
+    Assert.Equal(1, manager.Redo());
+    seen.GetFromView(view);
+    Assert.Equal(9, seen.position.z);
+    System.GC.KeepAlive(new object[] { first, second });
+  }
 }
